Printed pages carry a header and a footer, but neither can show which page it is on. Any text given for them is printed as is on every page. A long printout therefore comes out of the printer with no page numbers, and a dropped or shuffled stack cannot be put back in order. I want the header and footer text to accept two markers, {page} and {pages}. They should print as the current page number and the total number of pages, for example "Page 2 of 3", both in the preview and on paper. Text without the markers must print exactly as it does today.

Today OnPrintPage draws this.headerText at the top of the margin bounds and this.footerText at the bottom. Both are passed to DrawString unchanged. It then measures how much of the remaining text fits in the body rectangle between them, draws that part and moves this.printed forward. Nothing in the class counts pages. The BeginPrint handler only resets this.printed. As a result, every page gets the same header and footer strings, and a caller has no way to number pages.

Numbering the current page is easy: a counter that starts at zero in BeginPrint and goes up by one at the top of each PrintPage call. The total page count is harder. PrintDocument learns the count only when HasMorePages turns false on the last page, and by then the earlier headers are already drawn. A "Page 1 of 3" header needs the count before page one is drawn.

I can get the count because the body rectangle has the same size on every page. Its height is the margin height minus a header and footer band. Each band is either zero or the font height plus this.headerSpacing, and that depends only on whether the text is empty, never on what it says. Expanding a marker into digits does not change the height. So when the first page is laid out, I can run the same measurement the pages use over the whole text and count how many bodies it takes, using the Graphics of that first page and the same StringFormat.GenericTypographic. The count then matches the page breaks the real pages will produce.

To keep the two from drifting apart, I move the per-page measurement into one helper, MeasurePage. It takes a start offset and returns how many characters fit, including the existing rule that a non-empty rest yields at least one character. OnPrintPage uses it to draw a page, and CountPages uses it in a do/while loop that adds one page per pass until the offset reaches the end of the text. The loop always ends. Each pass moves forward by at least one character while text remains, because that is what Math.Max(chars, Math.Min(1, rest.Length)) guarantees. An empty text still gives exactly one page, which agrees with OnPrintPage: it draws one page and sets HasMorePages to false because 0 < 0 fails.

I could count pages in BeginPrint instead, but that event has no page Graphics and no margin bounds, and text measurement depends on the device. The first PrintPage call is the earliest point where the real measurement context exists. So the count runs there, guarded by this.page == 1. The cost is one extra layout pass over the text per print or preview. This class handles plain text bodies, so that cost is small.

The markers are plain literal tokens, {page} and {pages}, replaced by ordinal string replacement with the number converted through ToString. "{page}" is not a substring of "{pages}", since the closing brace differs from the "s", so the order of the two replacements does not matter. A digit string can never form a marker, so no replacement can create a new one. I considered a format-string approach with {0} and {1}, but a header holding an ordinary brace would then throw a FormatException during printing. Named tokens fail gracefully instead: text without them passes through unchanged.

The new page and pageCount fields are reset in BeginPrint together with printed. The preview control runs the document through BeginPrint and PrintPage just as Print() does. So when the preview is re-rendered and then printed, page numbers start again from one and the count is recomputed, rather than running on from the preview's pass. The one-line BeginPrint delegate becomes a block that sets the three fields.

Inside OnPrintPage, the body rectangle is now computed before the header and footer are drawn, because the count must exist before the header is expanded. The drawing positions do not change. The header is still drawn at area.Left, area.Top, and the footer at area.Bottom minus the font height. The body text is now taken as this.text.Substring(this.printed, chars), which is the same string that rest.Substring(0, chars) produced before.

An example with two inputs. Suppose the text has 5000 characters, 2000 fit in the body, and the header is "Page {page} of {pages}". Today all three pages print the literal "Page {page} of {pages}". With the change, on the first call CountPages measures from 0, then 2000, then 4000, and ends at 5000 with a count of 3. The pages print "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With a header "Report" and the same text, the header band, the page breaks and the output are identical before and after, because the replacements find nothing.

One behaviour does change for callers: a header or footer that already contains the exact characters {page} or {pages} now shows a number in their place. That is the feature itself, and I document it on SetHeaderText and SetFooterText and in the class summary. The settings code that builds the dialog passes headerText and footerText as before and then calls Print(). It keeps compiling and needs no change. Nothing public is renamed.

A test should pin down four things. The header expansion on each page, for example that a three-page text yields 1, 2 and 3 with a total of 3 on every page. A second print from the same document starts at page 1 again. Empty text prints a single page reading "1 of 1". And a font taller than the body still yields one page per character, with a count equal to the text length, so counting and printing agree in the degenerate case the existing comment guards against.

@@ -7,6 +7,7 @@
 /// Print preview of a text (RTF or plain) with header and footer, drawn with managed GDI+ calls so
 /// it runs where EM_FORMATRANGE does not. Print() prints without showing the form. The spacing,
 /// cell and pages-per-sheet values belong to the image mode, which has no image to lay out here.
+/// Header and footer text may hold {page} and {pages}, printed as the page number and page count.
 /// </summary>
 internal sealed class PrintDialog : Form
 {
@@ -17,6 +18,8 @@
   private Font font;
   private float headerSpacing, columnSpacing, rowSpacing, cellWidth, cellHeight;
   private int pagesPerSheet, printed;
+  // Current page (from 1) and the total, counted when the first page is laid out.
+  private int page, pageCount;
   private PrintTarget printTarget;
 
   public PrintDialog()
@@ -27,7 +30,12 @@
     this.preview.Document = this.document;
     this.Controls.Add(this.preview);
     this.Controls.Add(bar);
-    this.document.BeginPrint += delegate { this.printed = 0; };
+    this.document.BeginPrint += delegate
+    {
+      this.printed = 0;
+      this.page = 0;
+      this.pageCount = 0;
+    };
     this.document.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
   }
 
@@ -83,11 +91,13 @@
     this.preview.Columns = value == LayoutMode.Document ? 2 : 1;
   }
 
+  /// <summary>{page} and {pages} in the text print as the page number and the page count.</summary>
   internal void SetHeaderText(string value) { this.headerText = value; }
 
   /// <summary>Gap between header and body, and between body and footer (1/100 inch).</summary>
   internal void SetHeaderSpacing(float value) { this.headerSpacing = value; }
 
+  /// <summary>{page} and {pages} in the text print as the page number and the page count.</summary>
   internal void SetFooterText(string value) { this.footerText = value; }
 
   internal void SetColumnSpacing(float value) { this.columnSpacing = value; }
@@ -116,16 +126,46 @@
     RectangleF area = e.MarginBounds;
     float header = this.headerText.Length == 0 ? 0 : bodyFont.GetHeight(e.Graphics) + this.headerSpacing;
     float footer = this.footerText.Length == 0 ? 0 : bodyFont.GetHeight(e.Graphics) + this.headerSpacing;
-    e.Graphics.DrawString(this.headerText, bodyFont, Brushes.Black, area.Left, area.Top);
-    e.Graphics.DrawString(this.footerText, bodyFont, Brushes.Black, area.Left, area.Bottom - bodyFont.GetHeight(e.Graphics));
     RectangleF body = new RectangleF(area.Left, area.Top + header, area.Width, area.Height - header - footer);
-    string rest = this.text.Substring(this.printed);
-    int chars, lines;
-    e.Graphics.MeasureString(rest, bodyFont, body.Size, StringFormat.GenericTypographic, out chars, out lines);
-    // At least one character per page, so a font taller than the page cannot loop for ever.
-    chars = Math.Max(chars, Math.Min(1, rest.Length));
-    e.Graphics.DrawString(rest.Substring(0, chars), bodyFont, Brushes.Black, body, StringFormat.GenericTypographic);
+    this.page++;
+    if (this.page == 1)
+    {
+      this.pageCount = this.CountPages(e.Graphics, bodyFont, body.Size);
+    }
+    e.Graphics.DrawString(this.ExpandPageFields(this.headerText), bodyFont, Brushes.Black, area.Left, area.Top);
+    e.Graphics.DrawString(this.ExpandPageFields(this.footerText), bodyFont, Brushes.Black, area.Left, area.Bottom - bodyFont.GetHeight(e.Graphics));
+    int chars = this.MeasurePage(e.Graphics, bodyFont, body.Size, this.printed);
+    e.Graphics.DrawString(this.text.Substring(this.printed, chars), bodyFont, Brushes.Black, body, StringFormat.GenericTypographic);
     this.printed += chars;
     e.HasMorePages = this.printed < this.text.Length;
   }
+
+  /// <summary>Number of characters from start on that fit in one body of the given size.</summary>
+  private int MeasurePage(Graphics graphics, Font bodyFont, SizeF size, int start)
+  {
+    string rest = this.text.Substring(start);
+    int chars, lines;
+    graphics.MeasureString(rest, bodyFont, size, StringFormat.GenericTypographic, out chars, out lines);
+    // At least one character per page, so a font taller than the page cannot loop for ever.
+    return Math.Max(chars, Math.Min(1, rest.Length));
+  }
+
+  /// <summary>Lays the whole text out page by page without drawing it; an empty text is one page.</summary>
+  private int CountPages(Graphics graphics, Font bodyFont, SizeF size)
+  {
+    int count = 0, start = 0;
+    do
+    {
+      count++;
+      start += this.MeasurePage(graphics, bodyFont, size, start);
+    }
+    while (start < this.text.Length);
+    return count;
+  }
+
+  /// <summary>Replaces {page} with the current page number and {pages} with the page count.</summary>
+  private string ExpandPageFields(string value)
+  {
+    return value.Replace("{page}", this.page.ToString()).Replace("{pages}", this.pageCount.ToString());
+  }
 }
